The offline queue in APIBase keeps each waiting call as a full UnityWebRequest that is never sent. It only holds the url and body, which are read back later to build a second request. That request has to be disposed separately, and the queue is tied to a GET-or-POST object it does not need. A queued call without a form breaks outright when it is drained, because nothing holds its body. The queue should store only what it needs to resend a call. URL and body building should be shared with the normal request path, and nothing should change on the wire.

Today one private helper, CreateRequest, does three jobs. It turns the query dictionary and the saved token into a finished url. It picks the body, where bodyRaw wins over the form. It builds a UnityWebRequest with the right method, handlers and headers. BaseWWW calls it once per attempt, which is right, because a request can be sent only once. BaseWWWEnqueue uses it in an odd way, and that is the awkward part.

At enqueue time, BaseWWWEnqueue calls CreateRequest with the caller's form, query and auth. It stores the resulting request in a list of KeyValuePair<UnityWebRequest, Dictionary<string, string>>, with the headers as the value. When the entry is drained, it calls CreateRequest a second time. It passes queued.Key.url, a null form, the stored headers, a null query, auth false, and queued.Key.uploadHandler.data as bodyRaw. The first request is never sent. It only carries two values, and the code disposes it by hand after a success or a refusal and keeps it alive when it re-inserts it after a missing response. The entry gets a full request object, native upload handler included, that could be a string and a byte array.

This is also where it goes wrong. When the form is null, CreateRequest builds a GET and leaves uploadHandler unset. On the drain side, queued.Key.uploadHandler.data then dereferences null. The entry has already been taken off the queue with RemoveAt(0) before that line, so it is lost, and its stored request is never disposed. Caller code passes a form today, so this is latent. Still, nothing in the signature of BaseWWWEnqueue rules out a null form.

The cleanest fix is to cut CreateRequest along the seams it already has. BuildUrl takes the url, query and auth flag and returns the finished string. It is exactly the parameter and token logic now at the top of CreateRequest, ending with return url. BuildBody holds the one-line precedence rule, bodyRaw ?? (form != null ? form.data : null). CreateRequest shrinks to the part that makes a UnityWebRequest from a finished url, a body and headers. The method choice, the DownloadHandlerBuffer, the UploadHandlerRaw, the default Content-Type and the header loop all stay as they are, and its comment about caller headers replacing Content-Type stays true.

The queue then holds a small private class QueuedRequest with url, body and headers fields, in place of the KeyValuePair. Enqueue fills it with BuildUrl(url, query, auth), BuildBody(form, null) and the headers. Drain calls CreateRequest(queued.url, queued.body, queued.headers). The separate disposal of queued.Key goes away because nothing unmanaged is stored. The old comment on the drain side explains why auth is off, and it no longer fits, since the url is simply stored finished. I reword it, and move the point about the token being fixed at call time to the enqueue comment.

I considered keeping the KeyValuePair and only guarding the null uploadHandler. That would fix the crash but keep the pointless never-sent request and the double disposal bookkeeping. I also considered storing the form, query and auth flag and building everything at drain time. That would change behaviour, because the token would then be read when the request is finally sent, not when it was queued. Elsewhere the program briefly swaps the saved token with saveAppToken and puts the old one back, so reading it later could attach the wrong token. Storing the finished url keeps today's timing.

For BaseWWW I keep the per-attempt build: request = CreateRequest(BuildUrl(url, query, auth), BuildBody(form, bodyRaw), headers). I could hoist the url and body out of the loop. But today each attempt calls getAppToken and form.data afresh, and I want the retry to see exactly what it sees now. The comment that each attempt builds a new request stays accurate. The warning still logs the caller's url, not the built one, as before.

Take a queued call where the form's data is the bytes of "name=x", query is null, auth is true and the saved token is "abc". Both now and after the change, the first step appends access_token=abc, with "&" if the url already holds a "?" and "?" otherwise. The drained request is a POST with that url, those bytes and Content-Type application/x-www-form-urlencoded. One small difference is possible. Today the stored url is read back through the url property of the unsent request, which probably normalises it. After the change the exact string from BuildUrl is used, as BaseWWW already does.

Now take a queued call with form null, query null and auth false. Today the enqueue builds a GET with no upload handler, and draining throws on queued.Key.uploadHandler.data after the entry was removed, so the call is silently gone. After the change the stored body is null, CreateRequest builds a GET with no Content-Type, and the entry goes through the same response-code handling as any other. A code of 0 re-inserts it at the head, and a non-2xx code logs and drops it.

Other edge cases hold. queue.Insert(0, queued) works unchanged with the new element type, so order and the keep-for-next-call rule stay. SendS3File does not use CreateRequest and is untouched. getAppToken, saveAppToken and the protected signatures of BaseWWW, BaseWWWEnqueue and SendS3File keep their names and parameters, so derived API code compiles as is. CreateRequest changes its parameter list, but it is private and used only in this class. Nothing in the stored format or the request on the wire changes for calls with a form.

The tests that matter are these. A queued call with a form is sent as a POST with the token-bearing url and the original body. A queued call without a form is sent as a GET instead of throwing. An entry whose send gets no response stays at the head and goes out first on the next enqueue. BaseWWW with retry still produces two requests with the same url, method and body.

The result is a smaller queue entry, one place each for the url rule and the body rule, and no request object that exists only to be read back and disposed.

@@ -7,7 +7,17 @@
 
 public class APIBase
 {
-	static List<KeyValuePair<UnityWebRequest, Dictionary<string, string>>> queue = new List<KeyValuePair<UnityWebRequest, Dictionary<string, string>>>();
+	/// <summary>
+	/// What the queue needs to send a request later: the finished url, the body and the headers.
+	/// </summary>
+	class QueuedRequest
+	{
+		public string url;
+		public byte[] body;
+		public Dictionary<string, string> headers;
+	}
+
+	static List<QueuedRequest> queue = new List<QueuedRequest>();
 
 	protected static string API_BASE_URL
 	{
@@ -35,9 +45,9 @@
 	}
 
 	/// <summary>
-	/// Builds the request; a body makes it a POST, and no body makes it a GET.
-	/// </summary>
-	static UnityWebRequest CreateRequest(string url, APIRequestForm form, Dictionary<string, string> headers, Dictionary<string, List<string>> query, bool auth, byte[] bodyRaw)
+	/// Adds the query and, when asked for, the saved token to the url.
+	/// </summary>
+	static string BuildUrl(string url, Dictionary<string, List<string>> query, bool auth)
 	{
 		var parameters = new List<string>();
 		// Each value of a key becomes its own pair, and a null value is sent empty. For example,
@@ -55,9 +65,22 @@
 			// Uses "&" when the url already carries a query.
 			url += (url.Contains("?") ? "&" : "?") + string.Join("&", parameters);
 		}
-
-		// bodyRaw takes precedence over the form.
-		byte[] body = bodyRaw ?? (form != null ? form.data : null);
+		return url;
+	}
+
+	/// <summary>
+	/// bodyRaw takes precedence over the form. Null means the request has no body.
+	/// </summary>
+	static byte[] BuildBody(APIRequestForm form, byte[] bodyRaw)
+	{
+		return bodyRaw ?? (form != null ? form.data : null);
+	}
+
+	/// <summary>
+	/// Builds the request for a finished url; a body makes it a POST, and no body makes it a GET.
+	/// </summary>
+	static UnityWebRequest CreateRequest(string url, byte[] body, Dictionary<string, string> headers)
+	{
 		var request = new UnityWebRequest(url, body != null ? "POST" : "GET");
 		request.downloadHandler = new DownloadHandlerBuffer();
 		if (body != null) {
@@ -108,7 +131,7 @@
 			if (request != null) {
 				request.Dispose();
 			}
-			request = CreateRequest(url, form, headers, query, auth, bodyRaw);
+			request = CreateRequest(BuildUrl(url, query, auth), BuildBody(form, bodyRaw), headers);
 			yield return request.SendWebRequest();
 			if (IsSuccess(request)) {
 				break;
@@ -133,15 +156,19 @@
 
 	protected static IEnumerator BaseWWWEnqueue(string url, APIRequestForm form, Dictionary<string, string> headers, Dictionary<string, List<string>> query, bool auth)
 	{
-		// Each call appends its request and then drains the queue from the front, in order.
-		queue.Add(new KeyValuePair<UnityWebRequest, Dictionary<string, string>>(CreateRequest(url, form, headers, query, auth, null), headers));
+		// Each call appends its request and then drains the queue from the front, in order. The
+		// url is finished here, so it carries the token saved at the time of the call.
+		queue.Add(new QueuedRequest() {
+			url = BuildUrl(url, query, auth),
+			body = BuildBody(form, null),
+			headers = headers
+		});
 
 		while (queue.Count > 0) {
 			var queued = queue[0];
 			queue.RemoveAt(0);
-			// Rebuilt from the stored url, body and headers. Auth is off because the stored url
-			// already carries the token.
-			var request = CreateRequest(queued.Key.url, null, queued.Value, null, false, queued.Key.uploadHandler.data);
+			// A fresh request is built from the stored url, body and headers for each try.
+			var request = CreateRequest(queued.url, queued.body, queued.headers);
 			yield return request.SendWebRequest();
 			// A code of 0 means no response arrived. The request goes back to the head and waits
 			// for the next call, keeping the order.
@@ -156,7 +183,6 @@
 				Debug.LogWarning("API QUEUE: request refused with " + request.responseCode);
 			}
 			request.Dispose();
-			queued.Key.Dispose();
 		}
 	}
 
